The lifetime gold records (total gold, gold from sales, gold spent on purchases) are supposed to be running tallies, but each can shrink. A negative amount is subtracted from the total, and a sum beyond the range of the counter wraps round to a negative number. These totals should never go down, so that a character's saved statistics stay believable. Ordinary amounts must keep counting exactly as now.

The three gold recorders fetch the live record and, when there is one, do a bare `+=` of `value` onto `totalGold`, `sellGold` or `buyGold`. The comment on the `totalGold` recorder even admits there is no sign check and that a negative value would lower the total. That contradicts what the numbers are for: each is a lifetime tally, and a tally of gold taken in, earned or spent has no reason to shrink. The same bare addition also has no upper bound, so under C#'s default unchecked arithmetic a sum past `long.MaxValue` turns into a large negative number.

Two inputs show it. With `totalGold` at 80, a call with -30 leaves 50 today; I want it to stay at 80. With a total ten below `long.MaxValue`, a call with 25 wraps to `long.MinValue` plus 14 today; I want it to stop at `long.MaxValue`. The second case is remote in normal play, but it is the same fault, a total that drops after an addition, and it costs one comparison to close. Ordinary amounts are untouched: 50 then 30 still gives 80, and a 0 still changes nothing.

I put the rule in one small private helper that takes the current total and the amount and returns the new total, and let all three recorders assign its result. Repeating a sign check in each recorder would be shorter at first, but the upper bound would then need repeating as well, and the three could drift apart. Clamping the finished sum at zero is not enough either, because 80 and -30 would still give 50. Throwing on a negative amount seems too harsh for statistics: a recorder already passes over a missing record silently, so ignoring a meaningless amount fits better. The bound has to be tested by comparing the total with `long.MaxValue - value`, since adding first would wrap before the test. That subtraction is safe because the amount is known to be positive by then.

The signatures stay as they are, so callers need no change. The item info panel passes the same gold amount to the sell total and the overall total, and the shop panel passes its price to the buy total; both are probably never negative. What still has to be checked is whether any other caller reports spending to the overall total as a negative amount. If one does, its result changes, which is the intended outcome for a tally of gold taken in. Totals already lowered in an existing save are not repaired, because nothing in the record says how much was lost. The field types stay the same, so the saved format is not affected.

The comment about the missing sign check becomes false and has to be rewritten with the new rule. A test should pin down, for each of the three totals, that positive amounts add up exactly, that 0 and a negative amount leave the total alone, and that an addition near the top stops at `long.MaxValue`. An amount landing exactly on `long.MaxValue` deserves its own case, since it must be added normally.

@@ -398,15 +398,34 @@
         }
 
         /// <summary>
-        /// The value is added as given, with no sign check: 50 then 30 leaves totalGold at 80, a 0
-        /// changes nothing, and a negative value would lower the total.
+        /// Adds one reported amount to a lifetime gold total and returns the new total. The total
+        /// never goes down: an amount of 0 or below leaves it as it is, and a sum past
+        /// long.MaxValue stops there instead of wrapping to a negative number.
+        /// </summary>
+        private static long addToGoldTotal(long total, long value)
+        {
+            if (value <= 0)
+            {
+                return total;
+            }
+            // Compared by subtraction, because total + value itself could already have wrapped.
+            if (total > long.MaxValue - value)
+            {
+                return long.MaxValue;
+            }
+            return total + value;
+        }
+
+        /// <summary>
+        /// 50 then 30 leaves totalGold at 80; a 0 or a negative value changes nothing, because the
+        /// total only ever counts gold taken in.
         /// </summary>
         public static void doAddPlayerRecordGold(long value)
         {
             CharacterRecordData record = PlayerController.getRecord();
             if (record != null)
             {
-                record.totalGold += value;
+                record.totalGold = addToGoldTotal(record.totalGold, value);
             }
         }
 
@@ -420,7 +439,7 @@
             CharacterRecordData record = PlayerController.getRecord();
             if (record != null)
             {
-                record.sellGold += value;
+                record.sellGold = addToGoldTotal(record.sellGold, value);
             }
         }
 
@@ -432,7 +451,7 @@
             CharacterRecordData record = PlayerController.getRecord();
             if (record != null)
             {
-                record.buyGold += value;
+                record.buyGold = addToGoldTotal(record.buyGold, value);
             }
         }
 
